GetErrorMessage promises the message of every inner exception but loses some. When an aggregate with several failures sits below another exception, only its first failure is followed. An empty aggregate inside another aggregate vanishes, sometimes leaving an empty text. Every failure should appear with its type and its own inner chain. Failures of an aggregate found as an inner exception should follow its message in square brackets, separated by " | ". All other texts and their order should stay unchanged.

GetErrorMessage has two ways of walking an exception. If the exception it receives is a non-empty AggregateException, it flattens the aggregate and joins the text of each failure with " | ". Otherwise it starts a StringBuilder and follows InnerException until that is null. The second path is where failures go missing: on an AggregateException, InnerException is only the first element of InnerExceptions, so the loop never visits the others.

Take an InvalidOperationException "load failed" whose inner exception is an aggregate of IOException "disk" and FormatException "row", where the FormatException wraps OverflowException "cell". With the default aggregate message, the present result is "InvalidOperationException: load failed -> AggregateException: One or more errors occurred. (disk) (row) -> IOException: disk". The aggregate's own message does mention "row", but the type FormatException and the whole OverflowException are lost. That can be the actual cause somebody is looking for. With the new loop, the text after the aggregate's message becomes " -> [IOException: disk | FormatException: row -> OverflowException: cell]".

The first path has a smaller gap of the same sort. The Count check looks at the aggregate before Flatten, but Flatten drops any nested aggregate that has no inner exceptions. An aggregate of IOException "disk" and an empty AggregateException "empty" therefore gives only "IOException: disk", and an aggregate that holds nothing but that empty one gives an empty string. I want "IOException: disk | AggregateException: empty" for the former and "AggregateException: empty" for the latter. So I collect the failures myself and treat an empty aggregate as a failure in its own right.

Plain recursion into nested aggregates would be shorter, but it would change the order. Flatten lists the direct failures of an aggregate before those of its nested aggregates, so a queue is the right structure to keep today's sequence. In the loop, I keep the aggregate's own type and message and only then add the bracketed group, so the text up to that point stays as it is. The brackets are needed because a bare " | " in the middle of a chain would not show where the branches begin. Once the group is written the loop must stop, since continuing would report the first failure a second time.

The group is used only when the aggregate has more than one inner exception. With exactly one, InnerException already leads to everything, so the present text is complete and stays the same. If that single inner exception is itself an aggregate with several failures, the loop reaches it on the next step and brackets it there. An empty aggregate in the chain has a null InnerException, so the loop ends after its message as before. The summary comment has to describe the separators, because " -> " is no longer the whole story.

Tests should pin down both examples above, the aggregate holding only an empty aggregate, and a chain with a single-failure aggregate whose text must not change. One more case should put a nested aggregate before a plain exception and check that the plain exception is still listed first. Any code that parses these texts would have to be checked for the new brackets, but they are probably only read by people.

@@ -6,16 +6,27 @@
 {
     public static class HelperExtensionMethods
     {
-        /// <summary>Message of the exception and of every inner exception, joined with " -> ".</summary>
+        /// <summary>
+        /// Message of the exception and of every inner exception, joined with " -> ". The failures of an aggregate
+        /// are joined with " | "; several failures of an aggregate further down the chain stand in square brackets.
+        /// </summary>
         public static string GetErrorMessage(this Exception exception)
         {
             if (exception == null)
                 return string.Empty;
             if (exception is AggregateException aggregate && aggregate.InnerExceptions.Count > 0)
-                return string.Join(" | ", aggregate.Flatten().InnerExceptions.Select(GetErrorMessage));
+                return string.Join(" | ", GetFailures(aggregate).Select(GetErrorMessage));
             var builder = new StringBuilder($"{exception.GetType().Name}: {exception.Message}");
             for (var inner = exception.InnerException; inner != null; inner = inner.InnerException)
+            {
                 builder.Append($" -> {inner.GetType().Name}: {inner.Message}");
+                // InnerException of an aggregate is only its first failure, so the others need their own walk.
+                if (inner is AggregateException nested && nested.InnerExceptions.Count > 1)
+                {
+                    builder.Append($" -> [{nested.GetErrorMessage()}]");
+                    break;
+                }
+            }
             return builder.ToString();
         }
 
@@ -45,5 +56,24 @@
 
         /// <summary>A restored copy of the object: serialized and read back as <typeparamref name="T"/>.</summary>
         public static T TryDeserialize<T>(this object value) => value.TrySerialize().TryDeserialize<T>();
+
+        /// <summary>Failures in the order of Flatten, but an empty nested aggregate is kept as a failure.</summary>
+        private static List<Exception> GetFailures(AggregateException aggregate)
+        {
+            var failures = new List<Exception>();
+            var pending = new Queue<AggregateException>();
+            pending.Enqueue(aggregate);
+            while (pending.Count > 0)
+            {
+                foreach (var inner in pending.Dequeue().InnerExceptions)
+                {
+                    if (inner is AggregateException nested && nested.InnerExceptions.Count > 0)
+                        pending.Enqueue(nested);
+                    else
+                        failures.Add(inner);
+                }
+            }
+            return failures;
+        }
     }
 }
